The user information form decides inside its constructor how some account values are shown, while other values already have their own formatting helper. The rule that an extreme date means "no limit" is written out twice, once for the start and once for the end of the account. The quota text repeats the same number pattern for each unit, and the role ticking sits in the middle of the field assignments. Tidy this up so that each display rule is stated once and the constructor reads as a plain list of fields. Everything the user sees must stay exactly the same.

The constructor is mostly a run of simple assignments, one text box per account value. Two of them break the pattern: textBoxActiveTime and textBoxExpireTime each carry a full conditional that compares the date with an extreme value, picks Resources.Unlimited on a match and otherwise calls FormatTime. Apart from the text box, the property and the extreme date, the two lines are identical. The comment explaining why extreme dates are special hangs above them in the constructor, although the quota's own no-limit text is already produced inside FormatQuota. So the same kind of decision lives at two levels, and anyone changing how an open-ended date is worded has to find both conditionals.

I want one helper, FormatTimeLimit, that takes the time and the date that stands for no limit. The extreme must be a parameter, because the two fields do not share it: the start is measured against MinDateTime and the end against MaxDateTime. A helper that accepted either extreme for either field would be shorter to call, but it would change results. An expiry equal to the minimum date prints as a date today, and it should go on doing so rather than turn into an unlimited account. The comment about the account station moves to the helper, where the rule now lives, and says which extreme belongs to which end.

I keep FormatTime separate instead of giving it an optional second argument. The log-on time goes through it with no notion of a limit, and FormatTimeLimit can simply fall back on it, so the "yyyy-MM-dd HH:mm:ss" pattern still stands in one place. I also keep Equals for the comparison, since that is what the present lines use. The provider's two properties are probably plain DateTime values, as their names and the comparison suggest; the new parameter type relies on that, so the build has to confirm it.

In FormatQuota the repetition is smaller but of the same sort. The pattern 0.## is spelled out once for MB and once for GB, and the two return statements differ only in the divisor and the unit. I would rather settle the amount and the unit first and format once at the end. A table of units with a loop would also work, but it invites TB and KB, which the form does not show today, and it is more machinery than two units deserve.

Some values show that the quota text holds. For 1610612736 bytes the present code computes 1536 in mb, fails the test against 1024 and returns 1.5 GB; the new code computes 1536 as the amount, divides by 1024, sets the unit to GB and gives the same 1.5 GB. For 524288000 bytes both give 500 MB. Exactly 1073741824 bytes is 1024 MB, which is not below 1024, so both give 1 GB. One byte less rounds up to 1024 MB in both, a slightly odd text that I leave alone because this work must not alter output.

The role loop is the last thing in the constructor that is not a field assignment. It builds a BindRoleListItem for each role and sets Selected from the user's RoleIdList. I give it its own method, FillRoleList, called after the text boxes are filled, so the order of work stays as it is. LINQ could shorten the loop, but the loop is already clear, and rewriting it would add risk without removing any repetition. The constructor's parameters do not change, so ShellLayoutView, which creates the form starting with its presenter's DataProvider, needs no change.

A test should pin the texts rather than the helpers, probably by building the form with stub services. An ActiveTime equal to MinDateTime shows the unlimited text, and so does an ExpireTime equal to MaxDateTime. The crossed cases show dates, and an ordinary start of 1 March 2024 at 08:30 shows 2024-03-01 08:30:00. For the quota, 500 MB, exactly 1 GB and 1.5 GB cover both units and the boundary. For the roles, one the user holds should be ticked and one the user lacks should not.

@@ -24,12 +24,19 @@
             textBoxUserName.Text = user.UserName;
             textBoxFullName.Text = user.FullName;
             textBoxQuota.Text = FormatQuota(user.DiskQuota);
-            // The extreme dates stand for no limit, as the account station stores them.
-            textBoxActiveTime.Text = user.ActiveTime.Equals(dataProvider.MinDateTime) ? Resources.Unlimited : FormatTime(user.ActiveTime);
-            textBoxExpireTime.Text = user.ExpireTime.Equals(dataProvider.MaxDateTime) ? Resources.Unlimited : FormatTime(user.ExpireTime);
+            textBoxActiveTime.Text = FormatTimeLimit(user.ActiveTime, dataProvider.MinDateTime);
+            textBoxExpireTime.Text = FormatTimeLimit(user.ExpireTime, dataProvider.MaxDateTime);
             textBoxLogOnTime.Text = FormatTime(logOnService.LogOnTime);
             textBoxPrivateFolder.Text = filePermissionService.GetPrivateRootPath(user.Id);
 
+            FillRoleList(user, roles);
+        }
+
+        /// <summary>
+        /// Lists every role and ticks the ones the user has.
+        /// </summary>
+        private void FillRoleList(IVSNetUser user, IEnumerable<IVSNetRole> roles)
+        {
             foreach (IVSNetRole role in roles)
             {
                 BindRoleListItem item = new BindRoleListItem(role);
@@ -48,12 +55,27 @@
             {
                 return Resources.Unlimited;
             }
-            double mb = quota / 1024.0 / 1024.0;
-            if (mb < 1024)
+            double amount = quota / 1024.0 / 1024.0;
+            string unit = "MB";
+            if (amount >= 1024)
             {
-                return string.Format("{0:0.##} MB", mb);
+                amount /= 1024;
+                unit = "GB";
             }
-            return string.Format("{0:0.##} GB", mb / 1024);
+            return string.Format("{0:0.##} {1}", amount, unit);
+        }
+
+        /// <summary>
+        /// The extreme dates stand for no limit, as the account station stores them: the
+        /// earliest one for the start of an account, the latest one for its end.
+        /// </summary>
+        private static string FormatTimeLimit(DateTime time, DateTime noLimit)
+        {
+            if (time.Equals(noLimit))
+            {
+                return Resources.Unlimited;
+            }
+            return FormatTime(time);
         }
 
         private static string FormatTime(DateTime time)
